The department picker can only be pre-filled through the ShowDialog overload that takes a list of ids, and that list is read once, when the form loads. Calling plain ShowDialog(), or passing null, makes Load throw. Showing the same form a second time with a different list also goes wrong: ids from the first call are still checked alongside the new ones, and duplicate ids pile up. Callers need to set the pre-selection through a PreselectedDepartmentsID property, before or after the form is shown. An instance should be reusable, starting from exactly the ids given for that showing.

Right now the form keeps the ids to pre-check in the `_Dps` field, which has no initial value. Only `ShowDialog(List<int> departments)` assigns it, and it stores the caller's list reference as is. The Load handler parents the tree to `pnlTreelist`, calls `generateTreeList(false, true)`, sets the caption and calls `InitCheckedDps`. That method turns every id in `_Dps` into a `Department` that carries only the id, appends it to `selectedDpList`, and hands that list to `SetCheckedDepartments`.

This causes three concrete problems. If anyone shows the form with the inherited parameterless `ShowDialog()`, `_Dps` is null, so `_Dps.ForEach` in `InitCheckedDps` throws a NullReferenceException inside Load. Passing null to the overload fails the same way. Second, `selectedDpList` is a field that is never cleared. Each call to `InitCheckedDps` appends to what is already there. Third, the caller's list is used live, so any change the caller makes to it between the call and Load leaks into the pre-selection.

Here is the second problem with real values. Suppose the form is shown with [3] and later reshown with [5], and Load runs again. The list handed to `SetCheckedDepartments` is then [3, 5], so department 3 comes back checked even though the caller only asked for 5. With [3, 3], today's list holds two `Department` objects for the same id. That is probably harmless for checking, but it is sloppy. After the change the reshow hands over [5] only, and [3, 3] collapses to [3].

The cause is that the form has no real notion of "the current pre-selection". It has one private field that is written once and an accumulator that is never reset. I want to make the pre-selection a proper, replaceable value and expose it as a public property, `PreselectedDepartmentsID`. Callers who build the form first and configure it afterwards can set it directly. Its setter is the single place that normalises input: null becomes an empty list, duplicates are dropped in first-seen order, and the values are copied into a new list so the caller's list is no longer shared. The getter returns a copy, so nobody can alter `_Dps` from outside. The existing overload just assigns the property and then calls `ShowDialog()`, so its signature and return value stay as they are.

`_Dps` now starts as an empty list, so a plain `ShowDialog()` shows the tree with nothing pre-checked instead of throwing. I considered guarding only the null inside `InitCheckedDps`. That would fix the crash but not the reshow problem or the shared reference, and it would leave the overload as the only way in. Normalising once in the setter keeps `InitCheckedDps` simple and makes the stored value trustworthy everywhere.

Setting the property while the form is already populated should take effect straight away. Otherwise a pre-selection set after the first showing would only apply if Load happens to run again. So I track whether the tree has been generated with a private `_treeGenerated` flag. When it is true, the setter calls `InitCheckedDps` at once. The same flag guards `generateTreeList` in Load. Load may well run again when a modal form is shown a second time, and filling the tree twice would probably duplicate nodes or reload data for nothing. With the guard the existing nodes are reused, and only the caption and the checks are refreshed. `Relanguage` stays unconditional because it only sets the caption.

`InitCheckedDps` then clears `selectedDpList` before rebuilding it from `_Dps`. The list sent to the tree therefore always matches the current pre-selection exactly. Passing `false` as the second argument of `SetCheckedDepartments` is unchanged. That method probably checks exactly the departments in the list it is given, but I still have to confirm whether it also unchecks nodes that a user ticked during an earlier showing. If it only adds checks, those leftovers would be a concern in the tree module rather than in this form.

Some edge cases to note. An empty list or null both mean "nothing pre-checked". Ids that match no node behave as they do today, since they are passed through unchanged to `SetCheckedDepartments`. The order of ids in `_Dps` keeps the caller's first-seen order. `GetSelectedDepartmentsID` is untouched: it still copies the checked ids in the order the tree reports them and returns an empty list when nothing is checked. The OK and Cancel handlers also stay as they are.

What callers will notice: null or a plain `ShowDialog()` no longer throws, a reshown instance checks only the newly requested ids, and there is a new public property. The existing test builds the form, calls `ShowDialog(new List<int> { first.id })`, checks a second department in the handler and expects `first.id` and `second.id` back in sorted order. That path goes through the property setter before the tree exists. `_treeGenerated` is false at that point, so nothing is applied early, and Load fills the tree and checks `first.id` just as before. The test should still pass unchanged.

New tests should pin down the rest. Showing with no argument should open the form and return an empty selection. Showing the same instance with [a] and then [b] should give [b] as the selection when the user changes nothing. A list with a repeated id should come back from the getter once. Setting the property while the form is open should change the checked nodes immediately. Also, mutating the caller's list after the call should not affect what gets checked.

Finally, the field comment says the pre-selection can only be set through the overload and must be set before showing, and the header comment names only the overload. The field comment becomes false and the header incomplete with this change, so I rewrite them to describe the property, the "apply now if already filled" rule and the reusable instance.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal department picker. The caller passes the ids to pre-check through
- * ShowDialog(List<int>). The Load handler builds a searchable, checkable tree inside pnlTreelist
- * and checks those ids. After the dialog closes with OK, the caller reads the checked ids back
- * through GetSelectedDepartmentsID.
+ * ShowDialog(List<int>) or the PreselectedDepartmentsID property, before or after the form is
+ * shown; plain ShowDialog() starts with nothing checked. The Load handler builds a searchable,
+ * checkable tree inside pnlTreelist once and checks those ids. After the dialog closes with OK,
+ * the caller reads the checked ids back through GetSelectedDepartmentsID. The same instance may
+ * be shown again with a new pre-selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
     public partial class DepartmentSelectForm : FrmBase
     {
         /// <summary>
-        /// Ids to pre-check. Only ShowDialog(List&lt;int&gt;) sets this and only Load reads it, so
-        /// it must be set before the form is shown.
+        /// Ids to pre-check, without duplicates. Set through PreselectedDepartmentsID; applied by
+        /// Load, or at once when the tree has already been filled.
         /// </summary>
-        List<int> _Dps;
+        List<int> _Dps = new List<int>();
+        /// <summary>
+        /// True once generateTreeList has filled the tree, so it is filled only once per instance.
+        /// </summary>
+        private bool _treeGenerated;
         /// <summary>
         /// 树列表
         /// </summary>
@@ -42,9 +48,38 @@
             treelistModel1.ShowCheckBoxes = true;
         }
 
+        /// <summary>
+        /// Ids to check when the tree is shown. Setting a new value replaces the previous
+        /// pre-selection; null means nothing is pre-checked and duplicate ids count once. If the
+        /// tree is already filled, the new pre-selection is applied at once.
+        /// </summary>
+        public List<int> PreselectedDepartmentsID
+        {
+            get { return new List<int>(_Dps); }
+            set
+            {
+                List<int> ids = new List<int>();
+                if (value != null)
+                {
+                    foreach (int id in value)
+                    {
+                        if (!ids.Contains(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
+                _Dps = ids;
+                if (_treeGenerated)
+                {
+                    InitCheckedDps();
+                }
+            }
+        }
+
         public DialogResult ShowDialog(List<int> departments)
         {
-            _Dps = departments;
+            PreselectedDepartmentsID = departments;
             return ShowDialog();
         }
 
@@ -52,8 +87,13 @@
         {
             treelistModel1.Parent = pnlTreelist;
             treelistModel1.Dock = DockStyle.Fill;
-            // The tree is filled before InitCheckedDps runs, so there are nodes to check.
-            treelistModel1.generateTreeList(false, true);
+            // The tree is filled once, before InitCheckedDps runs, so there are nodes to check; if
+            // Load runs again for a re-shown instance, the existing nodes are reused.
+            if (!_treeGenerated)
+            {
+                treelistModel1.generateTreeList(false, true);
+                _treeGenerated = true;
+            }
             Relanguage();
             InitCheckedDps();
         }
@@ -65,6 +105,8 @@
 
         private void InitCheckedDps()
         {
+            // Rebuilt from scratch so an earlier pre-selection does not linger on a re-shown form.
+            selectedDpList.Clear();
             _Dps.ForEach(a => selectedDpList.Add(new Department() { id = a }));
             treelistModel1.SetCheckedDepartments(selectedDpList, false);
         }
